When a level indicator is given a different building, it keeps whatever the previous building left on screen. If the previous building was being shown, the panel stays up with the new building's level, even if the new building is not in dynamic display mode. The previous building can also keep driving the indicator if its mesh controller has changed since assignment. After switching, nothing of the previous building should remain: the panel disappears at once, without the outro, and returns only when the new building enters dynamic mode. Assigning the same building again must not disturb the display.

Assigning Building unsubscribes from the old building, stores the new value, subscribes again and rewrites LevelLabel.text. It never touches m_state, m_shownTimer or the panel. Those fields describe what is on screen for the building that has just been dropped, so they carry over to a building that never asked to be shown.

The unsubscribe makes this worse. The indicator moves between Hidden, Shown and WaitingToHide in response to DisplayModeChanged, and after reassignment the previous building's event no longer arrives. If that building was in dynamic mode, its later change away from dynamic mode goes unheard. The new building may already be in another mode and so have no reason to raise anything. The panel then probably stays up until the new building happens to go through a mode change of its own.

Take building A with label "3", in dynamic mode, so m_state is Shown and the panel is enabled. Now Building is set to B, whose label is "5" and which is not in dynamic mode. Under the present lines the label becomes "5", m_state is still Shown and the panel is still enabled, so B displays a level it should not. Under the new lines m_building differs from value, so HideImmediately disables the panel and sets m_state to Hidden before the label changes. B then appears only when its own event reports dynamic mode.

There is a second leftover in RegisterForEvents. It reads m_building.BuildingMeshController again when it unsubscribes, and assumes that this is the object it subscribed to. Suppose A had controller X at assignment and has controller Y when B is assigned. The present code runs -= on Y, which does nothing because the handler was never added there, and X keeps its reference to the indicator. If the property has become null, the unsubscribe is skipped altogether. With m_subscribedController the handler is removed from X in both cases. Whether a building really replaces its controller during its life still has to be checked, but the unsubscribe should not depend on the answer.

The obvious alternative for the display is to assign State = DisplayState.Hidden in the setter. I decide against it because that route starts the outro alpha tween, and the label is rewritten a few lines later, so B's number would fade out over a building that was never shown. It also would not help when A's outro is already running, because m_state is Hidden by then while the panel is still enabled. Postponing the label change until the outro ends would need a pending building and more states. A switch to another building makes the old content wrong immediately, so an immediate hide is the simpler and more accurate behaviour.

For the same reason MinDisplayTime should not hold the panel up here. The minimum exists so that a level stays readable, and once the label carries another building's level there is nothing left to protect. That covers WaitingToHide as well: the delayed hide belongs to A, and HideImmediately ends it by moving m_state to Hidden. I stop and reset both tweens too, so a half-finished intro or outro does not keep running behind a disabled panel.

HideImmediately tests m_uiPanel.enabled instead of m_state because the panel is the better sign that something is visible, given the case of a running outro. It also tests m_uiPanel for null. BuildingController fetches the component and then assigns Building, and on an inactive object Awake may not have run by that point. Assignment should keep working there, and with no panel reference there is nothing to hide.

Assigning the same building again has to stay harmless, since a caller may do that simply to refresh the level text after a tier change. The comparison m_building != value leaves the panel, the state and the timer alone in that case. The subscription is still removed and added again, so there is exactly one, and it now follows the building's current controller if that has changed.

One limit remains. If B is already in dynamic mode when it is assigned, the indicator waits for B's next event. That is already so today when the indicator is hidden at assignment. Until now a Shown state left by A could mask it by accident, so this is a difference a caller might notice. Asking B for its current mode would need a member of the mesh controller that I would have to confirm first, so I state the behaviour in the header comment instead.

Tests should pin down several cases. Switching from a shown A to B disables the panel and leaves the label at B's level, and the same holds when A is in WaitingToHide or in the middle of its outro. After the switch, B entering dynamic mode shows the panel normally. Reassigning A while it is shown keeps the panel enabled. Finally, if A's controller is replaced before the switch, an event raised by the old controller must not change the indicator.

@@ -4,7 +4,8 @@
  * BuildingMeshController.DisplayModeChanged. The handler moves a Hidden/Shown/WaitingToHide state,
  * and the state's setter starts the intro scale tween or the outro alpha tween. Update advances
  * the shown timer and completes a delayed hide, and OutroFinished disables the panel once the
- * outro ends.
+ * outro ends. Assigning a different building hides at once whatever the previous one left on
+ * screen, and the new building is shown from its next change to dynamic mode.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
     }
     
     private Building m_building = null;
+    // The controller that holds our handler. Kept separately because the building's own reference
+    // may have changed by the time we unsubscribe.
+    private BuildingMeshController m_subscribedController = null;
     private DisplayState m_state = DisplayState.Hidden;
     private float m_shownTimer = 0.0f;
 
@@ -43,6 +47,12 @@
             // Unsubscribing from the previous building first means reassignment leaves only one
             // subscription. The value must not be null, since its Type and Tier are read below.
             RegisterForEvents(register: false);
+            // What is on screen belongs to the previous building, whose events no longer arrive to
+            // hide it. Assigning the same building again leaves the display alone.
+            if (m_building != value)
+            {
+                HideImmediately();
+            }
             m_building = value;
             RegisterForEvents(register: true);
 
@@ -98,6 +108,26 @@
     #endregion // Interface
 
     #region Private
+
+    // Used when the building changes: the label is about to show another building's level, so
+    // neither the minimum display time nor the outro applies to what is on screen.
+    private void HideImmediately()
+    {
+        // The panel stays enabled until the outro ends, so this also catches a running outro. It
+        // is null if Building is assigned before Awake has run.
+        if (m_uiPanel == null || !m_uiPanel.enabled)
+        {
+            return;
+        }
+
+        m_introTween.Reset();
+        m_introTween.enabled = false;
+        m_outroTween.Reset();
+        m_outroTween.enabled = false;
+
+        m_uiPanel.enabled = false;
+        m_state = DisplayState.Hidden;
+    }
 
     private DisplayState State
     {
@@ -147,16 +177,18 @@
 
     private void RegisterForEvents(bool register)
     {
-        if (m_building != null && m_building.BuildingMeshController != null)
-        {
-            if (register)
-            {
-                m_building.BuildingMeshController.DisplayModeChanged += DisplayModeChanged;
-            }
-            else
-            {
-                m_building.BuildingMeshController.DisplayModeChanged -= DisplayModeChanged;
-            }
+        if (register)
+        {
+            if (m_building != null && m_building.BuildingMeshController != null)
+            {
+                m_subscribedController = m_building.BuildingMeshController;
+                m_subscribedController.DisplayModeChanged += DisplayModeChanged;
+            }
+        }
+        else if (m_subscribedController != null)
+        {
+            m_subscribedController.DisplayModeChanged -= DisplayModeChanged;
+            m_subscribedController = null;
         }
     }
 
